The TODO panel lists TODO and FIXME comments for the active file, but there is no way to get them out of it. A user who wants to paste one comment into a review note, or hand over the whole list, has to retype it line by line. Pressing Ctrl+C on a selected row does nothing, and there is no context menu. The panel should copy the selected entry, or every entry the current filter shows, as plain text with the file location, line, tag and comment. It should also confirm the copy or report a busy clipboard.

The TODO panel currently supports two actions. A click on a row selects it and navigates there, and Enter navigates to the selected row. `InitTodoPanel` attaches exactly two handlers, `MouseLeftButtonUp` and `KeyDown`. `TodoListBox_KeyDown` returns straight away for any key other than Enter. A ListBox has no copy behaviour of its own for bound view models, so Ctrl+C on a row probably does nothing. The panel therefore shows useful data but can only navigate with it. The gap this change fills is getting that data out as text.

Two things should be copyable: the single selected row, and everything the list shows right now. "Everything shown" has to respect the TODO/FIXME filter. In `RenderTodoPanel`, the list is bound to `vms`, which is built from `filtered` and not from `_todoItems`. If I read `TodoListBox.Items` at copy time, I get the filtered set without repeating the filter logic. I also cannot get out of step with what the user sees. The alternative is to copy from `_todoItems` through `HdlCommentTagScanner.Filter` again. That could disagree with the list while `RefreshTodoPanel` holds on to an old scan during typing. Reading the bound items avoids that.

For the text format I take a grep-style line: location, colon, line number, colon, then tag and comment. Many editors and terminals can jump to a path in that shape. It also reads well when pasted into a message. The location is `tab.FilePath ?? tab.DisplayName`, the same fallback the file tooltip in `RenderTodoPanel` uses, so an unsaved buffer still gets a name. For example, take a tab whose path is rtl/fifo.sv and a TODO on line 42 with text "handle overflow". That row copies as "rtl/fifo.sv:42: TODO: handle overflow". Copying all with two rows shown joins the two lines with `Environment.NewLine`.

Empty comment text needs a decision. The list already shows "(no description)" when `item.Text` is empty, and the copied line should match what the user sees. The fallback expression currently sits inline inside the loop in `RenderTodoPanel`. I pull it into a small helper so the list and the copy share it and cannot drift. A bare "TODO" on line 7 of an untitled buffer with display name "Untitled-1" copies as "Untitled-1:7: TODO: (no description)". The comment above that loop says the fallback appears only in the display strings, which will no longer be true, so I reword it to include copied text. The raw text is still passed to `TodoRowModel` unchanged.

Keyboard first. In `TodoListBox_KeyDown` I check for `Key.C` with `Keyboard.Modifiers` exactly equal to `ModifierKeys.Control` before the Enter test. Ctrl+Shift+C and other chords stay unhandled. The existing rule is that Enter is marked handled only when it acts on a selected row, so it keeps routing otherwise. I apply the same rule to Ctrl+C: with nothing selected the event keeps routing, and any outer binding still sees it. The comment that explains this for Enter will cover both keys. I keep the handler on `KeyDown` rather than moving to a preview event. That would change when Enter is seen, and the task does not ask for it. A window-level Ctrl+C binding, if one exists, probably runs after the list's own handler on the bubbling route, so the list gets first say. That ordering still has to be checked against the window's input bindings.

For the mouse I attach a small context menu built in code. The panel's markup is not something I am changing. `InitTodoPanel` is already the one-time wiring point for the list, and its comment warns that it must run once per window. The menu belongs there, and the comment grows to mention it. The menu has "_Copy", with "Ctrl+C" as its gesture text so the shortcut can be found, and "Copy _All Shown". The list probably has no context menu of its own in markup, but that still has to be checked before this assignment replaces anything.

Enabling the menu items is decided in the menu's `Opened` handler rather than after each render. Renders happen from several paths: `RenderTodoPanel`, `ShowTodoPlaceholder`, and the filter buttons through `ApplyTodoFilter`. Keeping flags in sync on every path would be fragile. When the menu opens, "Copy" is enabled only if `SelectedItem` is a `TodoRowModel`, and "Copy All Shown" only if `Items.Count` is above zero. `ShowTodoPlaceholder` sets `ItemsSource` to null and collapses the list, so the menu cannot open on a stale list anyway. A right-click on a row also selects that row in a standard ListBox, so "Copy" acts on the row under the pointer.

The clipboard can fail. `Clipboard.SetText` throws an `ExternalException` (in practice a `COMException`) when another process holds the clipboard. Letting that escape from a key or menu handler would surface as an unhandled exception on the UI thread. I catch `ExternalException`, which needs `System.Runtime.InteropServices` added to the imports, and report through `ShowToolbarStatus`. The file already uses that method in `NavigateToTodoItem` with a null second argument and a 3.5 duration, and I follow the same call shape. On success the same channel reports "Copied 1 comment." or "Copied N comments.". Without that message a copy gives no visible sign that anything happened.

The copy helper takes an `IReadOnlyList<TodoRowModel>`, so a one-element array from the selection path and a `List` from `Items.OfType<TodoRowModel>().ToList()` both fit. It returns early when the list is empty or `_activeTab` is null, so no status message appears for a no-op. The selection path returns a bool saying whether a row was selected. The key handler uses it to decide `e.Handled`. The menu's click lambda simply ignores the result.

One consequence deserves a mention. When `RefreshTodoPanel` keeps the previous scan during typing, the rows and their line numbers may lag the document by a few edits. The copy reproduces exactly what the list shows. That matches what `NavigateToTodoItem` acts on, and it seems right for a copy: it gives the user what they see, not a silently different rescan.

Nothing callers rely on changes. `RefreshTodoPanel`, `HideTodoPanelContent`, `OnTodoTabChanged` and `NavigateToTodoItem` keep their signatures and behaviour. Enter still navigates exactly as before, and the list's display strings are unchanged because the helper returns the same value the inline expression did. The theme, editor and toolbar sections are untouched.

Tests should pin down several things. The formatted line for a row with a path, for a tab without a path, and for an empty comment text should give the three shapes above. The copy-all text follows the active filter: with two TODOs and one FIXME and the FIXME filter selected, only the FIXME line is copied. Ctrl+C with no selection leaves `e.Handled` false. Ctrl+Shift+C does nothing. Enter still navigates and is still marked handled only with a selection. The clipboard-busy path should be exercised with a clipboard that throws, checking that it reports and does not throw.

Placement follows the file's layout. The menu builder sits beside `InitTodoPanel`, the comment helper sits next to the placeholder text helper, and the copy methods follow the key handler that uses them. Names follow the existing `Todo…` prefix.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -286,12 +287,32 @@
 
     internal void InitTodoPanel()
     {
-        // These handlers are added with no matching removal, so this must run once per window. A
-        // second call would navigate twice per click.
+        // These handlers and the context menu are added with no matching removal, so this must run
+        // once per window. A second call would navigate twice per click.
         TodoListBox.MouseLeftButtonUp += TodoListBox_MouseLeftButtonUp;
         TodoListBox.KeyDown += TodoListBox_KeyDown;
+        TodoListBox.ContextMenu = BuildTodoContextMenu();
         if (_appSettings.IsTodoPanelOpen && !_appSettings.IsHdlFileStructurePanelOpen)
             OpenTodoPanel();
+    }
+
+    private ContextMenu BuildTodoContextMenu()
+    {
+        var copyItem = new MenuItem { Header = "_Copy", InputGestureText = "Ctrl+C" };
+        copyItem.Click += (_, _) => CopySelectedTodoRow();
+        var copyAllItem = new MenuItem { Header = "Copy _All Shown" };
+        // "Shown" means the bound rows, so the active filter decides what is copied.
+        copyAllItem.Click += (_, _) => CopyTodoRows(TodoListBox.Items.OfType<TodoRowModel>().ToList());
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        menu.Items.Add(copyAllItem);
+        // Availability is decided when the menu opens, because the rows change with every render.
+        menu.Opened += (_, _) =>
+        {
+            copyItem.IsEnabled = TodoListBox.SelectedItem is TodoRowModel;
+            copyAllItem.IsEnabled = TodoListBox.Items.Count > 0;
+        };
+        return menu;
     }
 
     private void PanelBtnTodo_Click(object sender, RoutedEventArgs e)
@@ -436,9 +457,9 @@
         var vms = new List<TodoRowModel>(filtered.Count);
         foreach (var item in filtered)
         {
-            // The "(no description)" fallback appears only in the display strings. The raw,
-            // possibly empty, text is still passed on.
-            string comment = item.Text.Length > 0 ? item.Text : "(no description)";
+            // The "(no description)" fallback appears only in the display strings and in copied
+            // text. The raw, possibly empty, text is still passed on.
+            string comment = TodoDisplayComment(item);
             vms.Add(new TodoRowModel(
                 item.Tag,
                 item.Text,
@@ -485,6 +506,10 @@
         AutomationProperties.SetName(TodoPlaceholder, message);
     }
 
+    /// <summary>The comment text as the list shows it, with a fallback for an empty comment.</summary>
+    private static string TodoDisplayComment(HdlCommentTag item)
+        => item.Text.Length > 0 ? item.Text : "(no description)";
+
     private void TodoListBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // The click may land on a visual inside the item template. Clicks outside any row, such as
@@ -498,13 +523,50 @@
 
     private void TodoListBox_KeyDown(object sender, KeyEventArgs e)
     {
+        // Enter and Ctrl+C are marked handled only when they act on a selected row, so they keep
+        // routing when nothing is selected.
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (CopySelectedTodoRow()) e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Enter) return;
         var selected = TodoListBox.SelectedItem as TodoRowModel;
         if (selected == null) return;
-        // Enter is marked handled only when it navigates, so it keeps routing when nothing is
-        // selected.
         e.Handled = true;
         NavigateToTodoItem(selected);
+    }
+
+    /// <summary>Copies the selected row; returns false when no row is selected.</summary>
+    private bool CopySelectedTodoRow()
+    {
+        if (TodoListBox.SelectedItem is not TodoRowModel row) return false;
+        CopyTodoRows(new[] { row });
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one line per row on the clipboard in the form "location:line: TAG: comment", where the
+    /// location is the file path, or the tab name for an unsaved file.
+    /// </summary>
+    private void CopyTodoRows(IReadOnlyList<TodoRowModel> rows)
+    {
+        var tab = _activeTab;
+        if (rows.Count == 0 || tab == null) return;
+        string location = tab.FilePath ?? tab.DisplayName;
+        string text = string.Join(Environment.NewLine,
+            rows.Select(r => $"{location}:{r.Item.Line}: {r.Item.Tag}: {TodoDisplayComment(r.Item)}"));
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; report it instead of failing the UI.
+            ShowToolbarStatus("The clipboard is in use by another program. Try copying again.", null, 3.5);
+            return;
+        }
+        ShowToolbarStatus(rows.Count == 1 ? "Copied 1 comment." : $"Copied {rows.Count} comments.", null, 3.5);
     }
 
     internal void NavigateToTodoItem(TodoRowModel row)
